On the target select screen the board row does not move with the finger. Nothing happens until a drag passes ten pixels sideways, and then the page changes at once, even if the player is hesitating or wants to go back. Make the row follow the finger. On release it should turn one page after a quick flick or a clear pull, and otherwise slide back. Pulling past the first or last board should feel stiff and return. Arrow taps keep working as now. The saved page, arrows, message and slide sound should change only when the page does.

The present drag handling is a trigger, not a drag. The begin handler stores the finger position in _flickStartPos, and the move handler compares later positions with it. As soon as the horizontal difference exceeds 10 pixels, it calls FlickList with the signed distance and clears _enableFlick, so the rest of the gesture is ignored. The player sees a still row, then a slide that is already decided while the finger is still down.

That decision is also final. FlickList sets _curIndex, springs the row, updates the arrows, writes PlayerPrefs, closes the message and plays the slide sound, all in the middle of the gesture. A player who pulls a board aside to peek at its neighbour has already lost the page, and moving the finger back does nothing. The cause is that nothing listens for the finger lifting, so the only moment at which the code can choose is the threshold crossing.

The choice therefore has to move to the release, with the row tracking the finger until then. FingerGestures already supplies the begin and move events, and its OnFingerDragEnd event completes the set, carrying a finger index and a position. I subscribe it in OnBoardIn beside the others and remove it in OnDisable, so the rule that dragging starts only once the board is in remains.

I keep the 10 pixel allowance as the point where following starts. Without it, a trembling tap on a paper would count as a drag. The row's travel is measured from the crossing point rather than from the first touch, so the row does not jump by those 10 pixels when it begins to follow.

Finger positions are screen pixels, while the row's localPosition is in its parent's units. The current code never had to reconcile them because it only looks at the sign. I convert once per drag, by mapping the two ends of the screen width through the UI camera into the row parent's space and dividing by Screen.width. Assuming one pixel is one unit would make the row lag or outrun the finger at any other resolution.

Moving the transform alone is not enough. setList shifts clipRange.x in the opposite direction to the row so that the visible window stays put, and a drag has to do the same on every move. One helper changes both together, using the UIPanel on _SelTargetBoard just as setList does. _springPanel and _SelTargetBoard are probably on the same object, since setList takes the tween positions for one from the transform of the other, but the prefab is worth a look.

The release rule uses both speed and distance. Distance alone would break the short quick flicks that turn pages today, and speed alone would send a slow, deliberate pull back. So a speed of at least 400 units per second turns the page, and otherwise a travel of a quarter of cellSizeX does. If the last movement is more than 0.1 seconds old, the speed is disregarded, because the finger has stopped. A fast movement against the overall travel means the player is putting the board back, and the page stays.

Take page 1 of five boards with cellSizeX 960 and one unit per pixel, so the row rests at -960. A finger that creeps 12 pixels left over 0.2 seconds and lifts gives, under the present lines, FlickList(-12), page 2 and a spring towards -1920. With the new rule the speed is 60 units per second and the travel from the crossing point is 0, so page 1 stays, and nothing is saved or played.

From the same page, a slow pull of 300 units to the right after following starts passes the 240 unit mark and goes to page 0. A slow pull of 200 leaves the row at -760, and it springs back to -960. A flick that covers 60 pixels in 0.05 seconds before the first qualifying move is sampled at 1200 units per second. It turns the page even if the finger lifts straight afterwards, because the speed sample reaches back to the start of the gesture.

At the ends the row should give a little without revealing empty space. Movement past the first or last page position is scaled by 0.3, so pulling page 0 right by 200 units shows 60. A finger can also catch the row while it is springing back from there, and applying the scale again to an already scaled position would make it jump. When following begins, the starting position is therefore unscaled first. The release index is clamped, so the row always returns to a real page.

Catching a moving row also affects _isSpringPanel. Starting to follow disables the spring and clears the flag, and ExecutePaperItem now refuses papers during a drag as well as during a slide. Each page step today also adds TotalWarTargetSelect_OnFinished to the spring again. The new settling method is called more often, so it removes the handler before adding it. A row already within one unit of its page is placed directly, since a spring over no distance serves no purpose.

Gestures can be cut short. If a common dialog appears or input is disabled while the finger is down, Update ends the drag and lets the row settle on the current page, and a release in the same state does not turn the page either. If the panel is disabled mid-drag, no later frame will finish the job, so OnDisable puts the row straight onto its page. Other fingers are ignored while a drag is running, and arrow taps are too, because two inputs moving the same row would fight over it.

FlickList stays as the arrows' entry point, with its board-in and dialog checks and its range check, and the work of a real page change moves into one method shared with the release. That keeps the arrows, PlayerPrefs, message and sound tied to an actual change. The key held in _playerPrefs is untouched, which matters because SeqTitle deletes the saved page through that field. PanelTotalWar still assigns Parent and calls Initialize exactly as before.

A test should pin down the release decisions: slow short travel stays, a quarter page turns, a quick flick turns, a reversed flick stays, and a pull past either end returns. It should also check that a returned drag leaves the saved value alone, and that the sum of the row's x and clipRange.x is the same before and after a drag. The two thresholds and the 0.3 scale are feel values, so I keep them as named constants, and they still have to be tried on a device.

@@ -3,9 +3,10 @@
  * chosen paper. Initialize builds the boards from DataManager's targetInfo rows with this object
  * as their owner, so their SendMessage calls reach ExecutePaperItem and ShowTreasureDialog. It
  * then restores the last viewed page from PlayerPrefs. Paging works only after OnBoardIn
- * subscribes the drag handlers. Each step springs the board row, updates the arrows, saves the
- * page and passes updateDifficulty to the parent's CloseMessage. While the detail list is open,
- * _disableInput blocks drags and the back key.
+ * subscribes the drag handlers. During a drag the board row follows the finger, and the release
+ * either turns one page or lets the row slide back. Each page change springs the board row,
+ * updates the arrows, saves the page and passes updateDifficulty to the parent's CloseMessage.
+ * While the detail list is open, _disableInput blocks drags and the back key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,44 @@
 	
 	private bool _enableFlick = false;
 	private Vector2 _flickStartPos = Vector2.zero;
+	
+	/// <summary>
+	/// Horizontal finger travel, in screen pixels, before the row starts to follow.
+	/// </summary>
+	private const float _dragStartPixels = 10f;
+	/// <summary>
+	/// Part of a page the row must be pulled for a slow release to turn the page.
+	/// </summary>
+	private const float _pageTravelRate = 0.25f;
+	/// <summary>
+	/// Release speed, in row units per second, that turns the page whatever the distance.
+	/// </summary>
+	private const float _flickSpeed = 400f;
+	/// <summary>
+	/// Seconds without movement after which a release no longer counts as a flick.
+	/// </summary>
+	private const float _flickHoldTime = 0.1f;
+	/// <summary>
+	/// Part of the finger's movement the row still makes beyond the first or last page.
+	/// </summary>
+	private const float _edgeRate = 0.3f;
+	/// <summary>
+	/// A row closer to its page than this is placed directly, without a slide.
+	/// </summary>
+	private const float _settleDistance = 1f;
+	
+	/// <summary>
+	/// True while the row follows the finger given by _dragFinger.
+	/// </summary>
+	private bool _isDragging = false;
+	private int _dragFinger = -1;
+	private float _dragStartX = 0f;
+	private float _dragRowX = 0f;
+	private float _dragScale = 1f;
+	private float _dragSpeed = 0f;
+	private float _dragLastX = 0f;
+	private float _dragLastTime = 0f;
+	
 	private bool _disableInput = false;
 	
 	private int _curIndex = 0;
@@ -86,6 +125,8 @@
 	{
 		_enableFlick = false;
 		_flickStartPos = Vector2.zero;
+		_isDragging = false;
+		_dragFinger = -1;
 		_disableInput = false;
 		
 		_curIndex = 0;
@@ -111,6 +152,13 @@
 	void Update () 
 	{
 
+		// A drag does not survive a dialog or blocked input. The row returns to its page.
+		if (_isDragging && (_disableInput || isCommonDialog()))
+		{
+			_isDragging = false;
+			settleRow();
+		}
+
 		// The back key is handled only while input is enabled and no common dialog is showing.
 		if(!_disableInput && !isCommonDialog())
 		{
@@ -129,6 +177,15 @@
     {
         FingerGestures.OnFingerDragBegin -= TotalWarTargetSelect_OnFingerDragBegin;
         FingerGestures.OnFingerDragMove -= TotalWarTargetSelect_OnFingerDragMove;
+        FingerGestures.OnFingerDragEnd -= TotalWarTargetSelect_OnFingerDragEnd;
+
+        // No release will arrive any more, so a row in the middle of a drag goes straight to its page.
+        _enableFlick = false;
+        if (_isDragging)
+        {
+            _isDragging = false;
+            moveRow(getPageX(_curIndex));
+        }
     }
 
 	public void Initialize()
@@ -210,9 +267,9 @@
 			return;
 		}
 		
-		// Ignored while a page slide is animating, so the detail list opens only for a settled
-		// board.
-		if(_isSpringPanel)
+		// Ignored while the row is dragged or a page slide is animating, so the detail list opens
+		// only for a settled board.
+		if(_isSpringPanel || _isDragging)
 		{
 			return;
 		}
@@ -266,6 +323,12 @@
 
 	private void TotalWarTargetSelect_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
 	{
+		// Another finger never takes over a row that is already being dragged.
+		if (_isDragging)
+		{
+			return;
+		}
+		
 		// Same start rules as the detail list, but with no height limit.
 		if (_targetBoardItems.Count <= 1 || _disableInput)
 		{
@@ -281,25 +344,175 @@
 		
 		_enableFlick = true;
 		_flickStartPos = fingerPos;
+		_dragFinger = fingerIndex;
+		_dragLastX = fingerPos.x;
+		_dragLastTime = Time.realtimeSinceStartup;
 	}
 	
 	private void TotalWarTargetSelect_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
-		if (!_enableFlick)
-		{
-			return;
-		}
-		
-		float dx = fingerPos.x - _flickStartPos.x;
-		// One page per drag: past 10 px of horizontal travel, the sign of dx picks the direction,
-		// and the flick is disabled until the next drag begins.
-		if (Mathf.Abs(dx) > 10f)
-		{
-			FlickList((int)dx);
-			_enableFlick = false;
-		}
-	}
-	
+		if (fingerIndex != _dragFinger)
+		{
+			return;
+		}
+		
+		if (_enableFlick)
+		{
+			// The row stays still for the first pixels, so a shaky tap on a paper is not a drag.
+			if (Mathf.Abs(fingerPos.x - _flickStartPos.x) > _dragStartPixels)
+			{
+				_enableFlick = false;
+				beginRowDrag(fingerPos.x);
+			}
+			return;
+		}
+		
+		if (!_isDragging)
+		{
+			return;
+		}
+		
+		_dragSpeed = Mathf.Lerp(_dragSpeed, sampleDragSpeed(fingerPos.x), 0.5f);
+		
+		float x = _dragRowX + (fingerPos.x - _dragStartX) * _dragScale;
+		moveRow(scaleBeyondEnds(x, _edgeRate));
+	}
+	
+	
+	private void TotalWarTargetSelect_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
+	{
+		if (fingerIndex != _dragFinger)
+		{
+			return;
+		}
+		
+		_enableFlick = false;
+		if (!_isDragging)
+		{
+			return;
+		}
+		_isDragging = false;
+		
+		int index = _curIndex;
+		if (!_disableInput && !isCommonDialog())
+		{
+			index = Mathf.Clamp(_curIndex + getReleaseStep(fingerPos.x), 0, _targetBoardItems.Count - 1);
+		}
+		
+		if (index == _curIndex)
+		{
+			settleRow();
+		}
+		else
+		{
+			movePage(index);
+		}
+	}
+	
+	private void beginRowDrag(float fingerX)
+	{
+		if (isCommonDialog())
+		{
+			return;
+		}
+		
+		// A row that is still sliding is caught where it is.
+		_springPanel.enabled = false;
+		_isSpringPanel = false;
+		_isDragging = true;
+		
+		_dragScale = getRowUnitsPerPixel();
+		_dragStartX = fingerX;
+		// Beyond the ends the visible position is already scaled down. Undoing that here keeps the
+		// row from jumping on the next move.
+		_dragRowX = scaleBeyondEnds(_springPanel.cachedTransform.localPosition.x, 1f / _edgeRate);
+		// The first sample reaches back to the start of the gesture, so a very short flick counts.
+		_dragSpeed = sampleDragSpeed(fingerX);
+	}
+	
+	/// <summary>
+	/// Row units per second since the previous sample. Positive values move to the right.
+	/// </summary>
+	private float sampleDragSpeed(float fingerX)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Max(now - _dragLastTime, 0.01f);
+		float speed = (fingerX - _dragLastX) * _dragScale / elapsed;
+		_dragLastX = fingerX;
+		_dragLastTime = now;
+		return speed;
+	}
+	
+	/// <summary>
+	/// Returns -1 for the previous page, 1 for the next page and 0 to stay.
+	/// </summary>
+	private int getReleaseStep(float fingerX)
+	{
+		float travel = (fingerX - _dragStartX) * _dragScale;
+		bool isHeld = Time.realtimeSinceStartup - _dragLastTime > _flickHoldTime;
+		
+		if (!isHeld && Mathf.Abs(_dragSpeed) >= _flickSpeed)
+		{
+			// A flick against the pull puts the board back.
+			if (travel * _dragSpeed < 0f)
+			{
+				return 0;
+			}
+			return _dragSpeed > 0f ? -1 : 1;
+		}
+		
+		if (Mathf.Abs(travel) >= cellSizeX * _pageTravelRate)
+		{
+			return travel > 0f ? -1 : 1;
+		}
+		return 0;
+	}
+	
+	private float getRowUnitsPerPixel()
+	{
+		// Finger positions are screen pixels, but the row moves in its parent's local units.
+		Camera uiCamera = NGUITools.FindCameraForLayer(_SelTargetBoard.layer);
+		Transform rowParent = _springPanel.cachedTransform.parent;
+		Vector3 left = rowParent.InverseTransformPoint(uiCamera.ScreenToWorldPoint(Vector3.zero));
+		Vector3 right = rowParent.InverseTransformPoint(uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)));
+		return (right.x - left.x) / Screen.width;
+	}
+	
+	private float getPageX(int index)
+	{
+		return -1f * index * cellSizeX;
+	}
+	
+	/// <summary>
+	/// Scales only the part of x that lies beyond the first or last page.
+	/// </summary>
+	private float scaleBeyondEnds(float x, float rate)
+	{
+		float first = getPageX(0);
+		float last = getPageX(_targetBoardItems.Count - 1);
+		if (x > first)
+		{
+			return first + (x - first) * rate;
+		}
+		if (x < last)
+		{
+			return last + (x - last) * rate;
+		}
+		return x;
+	}
+	
+	private void moveRow(float x)
+	{
+		// The clip range moves against the row, so the visible window stays in place.
+		Vector3 pos = _springPanel.cachedTransform.localPosition;
+		UIPanel targetboardPanel = _SelTargetBoard.GetComponent<UIPanel>();
+		Vector4 clipRange = targetboardPanel.clipRange;
+		clipRange.x -= x - pos.x;
+		targetboardPanel.clipRange = clipRange;
+		
+		pos.x = x;
+		_springPanel.cachedTransform.localPosition = pos;
+	}
 	
 	private void setList(int index)
 	{
@@ -311,11 +524,11 @@
 		
 		TweenPosition tweenPosition = _SelTargetBoard.GetComponent<TweenPosition>();
 		Vector3 pos = _springPanel.cachedTransform.localPosition;
-		pos.x = -1f * _curIndex * cellSizeX;
+		pos.x = getPageX(_curIndex);
 		tweenPosition.to = pos;
 		
 		Vector3 startPos = _springPanel.cachedTransform.localPosition;
-		startPos.x = -1f * _curIndex * cellSizeX;
+		startPos.x = getPageX(_curIndex);
 		startPos.y = 640f;
 		tweenPosition.from = startPos;
 		
@@ -333,7 +546,8 @@
 	
 	private void FlickList(int direction)
 	{
-		if (!_isBoardIn)
+		// Arrow taps are ignored while a finger holds the row.
+		if (!_isBoardIn || _isDragging)
 		{
 			return;
 		}
@@ -357,15 +571,40 @@
 		{
 			return;
 		}
-		_curIndex = index;
+		movePage(index);
+	}
+	
+	/// <summary>
+	/// Slides the row to the page given by _curIndex, from wherever it is now.
+	/// </summary>
+	private void settleRow()
+	{
 		Vector3 pos = _springPanel.cachedTransform.localPosition;
-		pos.x = -1f * index * cellSizeX;
+		float pageX = getPageX(_curIndex);
+		if (Mathf.Abs(pos.x - pageX) < _settleDistance)
+		{
+			_springPanel.enabled = false;
+			_isSpringPanel = false;
+			moveRow(pageX);
+			return;
+		}
+		
+		pos.x = pageX;
 		_springPanel.target = pos;
 		_springPanel.enabled = true;
 		// TotalWarTargetSelect_OnFinished clears _isSpringPanel when the slide ends, which lets
-		// ExecutePaperItem work again.
+		// ExecutePaperItem work again. Removing it first keeps it registered only once.
+		_springPanel.onFinished -= TotalWarTargetSelect_OnFinished;
 		_springPanel.onFinished += TotalWarTargetSelect_OnFinished;
 		_isSpringPanel = true;
+	}
+	
+	private void movePage(int index)
+	{
+		// Shared by arrow taps and drag releases. The caller passes a valid page other than the
+		// current one.
+		_curIndex = index;
+		settleRow();
 		
 		updateArrow();
 
@@ -387,6 +626,7 @@
 		// Enables drags and paging once the board has come in. OnDisable removes these handlers.
 		FingerGestures.OnFingerDragBegin += TotalWarTargetSelect_OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove += TotalWarTargetSelect_OnFingerDragMove;
+		FingerGestures.OnFingerDragEnd += TotalWarTargetSelect_OnFingerDragEnd;
 		_isBoardIn = true;
 	}
 
